The generator screen's actions are hard to follow and easy to break when extended. The Next, Prev, Copy and Favorite commands each repeat the same "remember what was asked, maybe show an ad, otherwise continue" block. The work itself sits in one long switch inside ContinueCommand, keyed on hand-typed strings that nothing checks. The "make this name current and move it into the history" steps are also written twice, once at load and once for Next. The screen should behave exactly as it does today, including toasts, icons, history and ad flow, but with each action and the shared steps written once.

Today each of the four user-facing commands sets selectedProcess to a literal such as "NextCommand" or "FavoriteCommand". It then calls TryShowAd and, if no ad is shown, executes ContinueCommand. ContinueCommand switches on selectedProcess, runs the matching branch, hides the loader and raises LoadAdsEvent. The four command bodies are identical apart from the literal, and FavoriteCommand is an async lambda that never awaits anything.

The string dispatch is the weakest part. If one of the literals in a command and the corresponding case label ever drift apart, the switch matches nothing. The user then just sees the loader hidden and the ad event raised, with no work done and no error. The compiler cannot help, because both sides are free-form strings. The switch also mixes four unrelated jobs in one lambda, each ending in a break that doubles as an early exit. That is why the comments have to explain that "break" in the Next and Prev branches means "stay put".

The second duplication is the step that turns a pool name into the current one. InitData assigns Result from allNames.First(), appends it to generatedNames, removes it from allNames and sets index to the last position. The Next branch does the same four steps with next, only using the LINQ Count() instead of the Count property, and it also resets FavoriteIcon. Keeping these two copies in sync is exactly the kind of thing that goes wrong when the history rules change.

My plan is to replace the string with the action itself. The field becomes a Func<Task> named pendingAction. Each command records the method it wants run, and ContinueCommand awaits it if it is not null and then, as before, hides the loader and raises LoadAdsEvent. The four branches become private methods: ShowNext, ShowPrevious, CopyCurrent and ToggleFavoriteAsync. Each has its old body, with break turned into return where it meant an early exit. The shared "record, then maybe show an ad, otherwise continue" block becomes RequestAction. It has two overloads: one taking a Func<Task> that does the recording, and one taking an Action that wraps a synchronous method into a completed task. A ShowNewName helper holds the four steps that make a name current.

I consider keeping the string and just moving each branch into a method called from the switch. That removes the long lambda but keeps the unchecked literals and still needs one case per action. An enum would catch typos but would still need the switch. The delegate removes the mapping altogether, and ContinueCommand no longer has to know which actions exist. The initial null still means "nothing to run", as the old null meant "no branch matches", so a ContinueCommand fired before any action behaves as it does now: no work, then the loader is hidden and the event raised.

The overloads need some care so they do not recurse or become ambiguous. RequestAction(ShowNext) with a void method group only converts to Action, because a method group returning void cannot become a Func<Task>. RequestAction(ToggleFavoriteAsync) only converts to Func<Task>, because a Task-returning method group is not convertible to Action. Inside the Action overload, the block lambda that returns Task.CompletedTask can only be a Func<Task>, so it calls the other overload rather than itself.

The public surface has to stay as it is. NextCommand, PrevCommand and CopyCommand remain IMvxCommand, and FavoriteCommand and ContinueCommand remain IMvxAsyncCommand. The Android fragment is built on this view model and very probably binds these commands by name. It probably also executes ContinueCommand after an ad closes, which is why ContinueCommand must still run whatever was recorded last. FavoriteCommand keeps its async command type. Its body now calls RequestAction and returns Task.CompletedTask instead of being an async lambda without an await. I write the command getters as expression bodies with ??=. That matches the expression-bodied getters already used for Result and the other properties, and the lazy creation stays the same.

The behaviour of each action stays the same. Take a pool of [A, B] with C current, and an earlier favourite press on C, so addedPreviousToFavorites is true. Today Next clears the flag and removes C from allNames, which is a no-op because C already left the pool. It then shuffles [A, B], takes, say, B, sets Result to B and the icon to ic_heart_1, appends B and sets index to the new last position. Under the new lines ShowNext does the same: it clears the flag, removes C, picks B, calls ShowNewName(B), which assigns Result, appends, removes from the pool and sets index, and then sets the icon. The only difference is that the FavoriteIcon change notification now follows the history update rather than sitting between the Result assignment and the append. All of this happens synchronously within the same call, so a bound view ends up in the same state.

Now take an empty pool. Today FirstOrDefault yields null, the "No more names" toast appears, break skips the rest, and the loader is hidden. In ShowNext the same null check shows the same toast and returns, and ContinueCommand still hides the loader and raises LoadAdsEvent afterwards, because those two calls sit after the await and no longer depend on any branch. Prev at index 0, or with an empty history, returns before touching Result, just as the break did. Copy with no Result, or with CopyText reporting failure, still skips the toast.

The favourite toggle keeps its try/catch intact inside ToggleFavoriteAsync. The repository lookup still decides between delete and add. The local favorites list and addedPreviousToFavorites are updated in the same order, RefreshFavoritesMessage is still published after either change, and a failure still logs, shows "Error" and leaves earlier changes in place. Because ContinueCommand awaits the returned task, the loader is only hidden once the repository calls have finished, which is what the awaited case body does today.

In InitData, the tail after the empty-pool check becomes a single ShowNewName(allNames.First()) call. That keeps the existing behaviour: load does not touch FavoriteIcon, and after a reload the new first name is appended after the old history with index at its end. The comments on generatedNames and index stay true. The file header, the field's summary and the comment at the top of ContinueCommand describe the string-and-switch mechanism, so I reword them to talk about the pending action. The comment that explained why selectedProcess is set before TryShowAd moves onto RequestAction, where that ordering now lives.

Whether an ad is shown stays exactly as it is. If TryShowAd returns true, the action is recorded but not run. A later ContinueCommand runs it, and if the user requests a second action while the ad is up, the last request wins, just as the last string written won before.

A test should pin down that each command, with TryShowAd returning false, leads to the same state as today. Next should append to generatedNames and advance index to the end, Prev should step index down and pick the heart from the local favourites, Copy should toast only on success, and Favorite should flip the icon and the flag. A further test should check that ContinueCommand executed with nothing recorded only hides the loader and raises LoadAdsEvent. A test with a two-name pool would confirm that the second Next toasts "No more names" and leaves index where it was.

The change does not reach beyond this view model. Nothing else names selectedProcess, since it is private. No stored data or message types change, and the fragment keeps every command it binds today with the same types.

@@ -3,8 +3,8 @@
  * already shown, copy the current one or toggle it as a favourite. InitData builds the pool on a
  * background task when the view is created and again on each ReloadDataMessage. It drops names
  * already stored as favourites and gives each remaining name a random enabled font. The Next,
- * Prev, Copy and Favorite commands only record the requested action in selectedProcess and call
- * TryShowAd; ContinueCommand switches on that field to do the work. generatedNames holds the shown
+ * Prev, Copy and Favorite commands only record the requested action in pendingAction and call
+ * TryShowAd; ContinueCommand runs that action to do the work. generatedNames holds the shown
  * history, and index points at the entry shown in Result.
  */
 using System;
@@ -61,9 +61,9 @@
     private int index;
     public EventHandler LoadAdsEvent { get; set; }
     /// <summary>
-    /// Name of the action ContinueCommand should run; the initial null matches no branch.
-    /// </summary>
-    private string selectedProcess;
+    /// Action ContinueCommand should run; the initial null runs nothing.
+    /// </summary>
+    private Func<Task> pendingAction;
 
     public GeneratorViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService,
         IFavoriteRepository favoriteRepository) : base(logProvider, navigationService)
@@ -121,10 +121,7 @@
 
                 // The first shuffled name becomes current and moves from the pool into the
                 // history, with index set to its end.
-                Result = allNames.First();
-                generatedNames.Add(Result);
-                allNames.Remove(Result);
-                index = generatedNames.Count - 1;
+                ShowNewName(allNames.First());
         });
     }
 
@@ -135,189 +132,165 @@
         return enabledFonts.Any() ? enabledFonts[random.Next(0, enabledFonts.Count)] : null;
     }
 
+    /// <summary>
+    /// Makes the given pool name current and moves it into the history, with index at its end.
+    /// </summary>
+    private void ShowNewName(NameModel name)
+    {
+        Result = name;
+        generatedNames.Add(Result);
+        allNames.Remove(Result);
+        index = generatedNames.Count - 1;
+    }
+
+    /// <summary>
+    /// Records the action before TryShowAd because the action itself is run by ContinueCommand;
+    /// when TryShowAd returns true, it is not started here.
+    /// </summary>
+    private void RequestAction(Action action) => RequestAction(() =>
+    {
+        action();
+        return Task.CompletedTask;
+    });
+
+    private void RequestAction(Func<Task> action)
+    {
+        pendingAction = action;
+
+        if (!TryShowAd()) ContinueCommand.Execute();
+    }
+
     #region NextCommand
 
     private IMvxCommand _nextCommand;
 
-    public IMvxCommand NextCommand
-    {
-        get
-        {
-            return _nextCommand ?? (_nextCommand = new MvxCommand(() =>
+    public IMvxCommand NextCommand => _nextCommand ??= new MvxCommand(() => RequestAction(ShowNext));
+
+    #endregion
+
+    #region PrevCommand
+
+    private IMvxCommand _prevCommand;
+
+    public IMvxCommand PrevCommand => _prevCommand ??= new MvxCommand(() => RequestAction(ShowPrevious));
+
+    #endregion
+
+    #region CopyCommand
+
+    private IMvxCommand _copyCommand;
+
+    public IMvxCommand CopyCommand => _copyCommand ??= new MvxCommand(() => RequestAction(CopyCurrent));
+
+    #endregion
+
+    #region FavoriteCommand
+
+    private IMvxAsyncCommand _favoriteCommand;
+
+    public IMvxAsyncCommand FavoriteCommand => _favoriteCommand ??= new MvxAsyncCommand(() =>
+    {
+        RequestAction(ToggleFavoriteAsync);
+        return Task.CompletedTask;
+    });
+
+    #endregion
+
+    #region ContinueCommand
+
+    private IMvxAsyncCommand _continueCommand;
+
+    public IMvxAsyncCommand ContinueCommand => _continueCommand ??= new MvxAsyncCommand(async () =>
+    {
+        // The loader is hidden and LoadAdsEvent is raised after every action. This includes an
+        // action that found nothing to do and no recorded action at all.
+        if (pendingAction != null) await pendingAction();
+
+        loaderService.HideLoading();
+        LoadAdsEvent?.Invoke(this, EventArgs.Empty);
+    });
+
+    #endregion
+
+    #region Actions
+
+    private void ShowNext()
+    {
+        if (addedPreviousToFavorites)
+        {
+            addedPreviousToFavorites = false;
+            allNames.Remove(Result);
+        }
+
+        // Reshuffles the remaining pool and takes one name; FirstOrDefault yields null on an
+        // empty pool, which leaves the current name and history as they are.
+        var next = allNames.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+
+        if (next == null)
+        {
+            ShowToast("No more names");
+            return;
+        }
+
+        ShowNewName(next);
+        FavoriteIcon = "ic_heart_1";
+    }
+
+    private void ShowPrevious()
+    {
+        // Stays put at the start of the history or when nothing has been shown.
+        if (!generatedNames.Any() || index == 0) return;
+        Result = generatedNames[--index];
+        // The heart is looked up in the local favourites because an earlier name may have been
+        // favourited after it was shown.
+        FavoriteIcon = favorites.Any(x => x.Name == Result.Name) ? "ic_heart_2" : "ic_heart_1";
+    }
+
+    private void CopyCurrent()
+    {
+        // No toast when nothing is shown or when the copy reports failure.
+        if (Result == null || !helperService.CopyText(Result.Name)) return;
+        ShowToast("Name copied to clipboard");
+    }
+
+    private async Task ToggleFavoriteAsync()
+    {
+        try
+        {
+            // Whether the name exists in the repository, not the local list, decides whether
+            // this press removes it or adds it.
+            var favorite = await _favoriteRepository.Get(Result.Name);
+
+            if (favorite != null)
             {
-                // Set before TryShowAd because the action itself is done by ContinueCommand's
-                // matching branch; when TryShowAd returns true, it is not started here.
-                selectedProcess = "NextCommand";
-
-                if (!TryShowAd()) ContinueCommand.Execute();
-            }));
-        }
-    }
-
-    #endregion
-
-    #region PrevCommand
-
-    private IMvxCommand _prevCommand;
-
-    public IMvxCommand PrevCommand
-    {
-        get
-        {
-            return _prevCommand ?? (_prevCommand = new MvxCommand(() =>
+                await _favoriteRepository.Delete(favorite.Id);
+                // The local entry is matched by name so the list stays in line with the
+                // repository for ShowPrevious's icon check.
+                favorites.Remove(favorites.FirstOrDefault(x => x.Name == Result.Name));
+                FavoriteIcon = "ic_heart_1";
+                addedPreviousToFavorites = false;
+            }
+            else
             {
-                selectedProcess = "PrevCommand";
-
-                if (!TryShowAd()) ContinueCommand.Execute();
-            }));
-        }
-    }
-
-    #endregion
-
-    #region CopyCommand
-
-    private IMvxCommand _copyCommand;
-
-    public IMvxCommand CopyCommand
-    {
-        get
-        {
-            return _copyCommand ?? (_copyCommand = new MvxCommand(() =>
-            {
-                selectedProcess = "CopyCommand";
-
-                if (!TryShowAd()) ContinueCommand.Execute();
-            }));
-        }
-    }
-
-    #endregion
-
-    #region FavoriteCommand
-
-    private IMvxAsyncCommand _favoriteCommand;
-
-    public IMvxAsyncCommand FavoriteCommand
-    {
-        get
-        {
-            return _favoriteCommand ?? (_favoriteCommand = new MvxAsyncCommand(async () =>
-            {
-                selectedProcess = "FavoriteCommand";
-
-                if (!TryShowAd()) ContinueCommand.Execute();
-            }));
-        }
-    }
-
-    #endregion
-
-    #region ContinueCommand
-
-    private IMvxAsyncCommand _continueCommand;
-
-    public IMvxAsyncCommand ContinueCommand
-    {
-        get
-        {
-            return _continueCommand ?? (_continueCommand = new MvxAsyncCommand(async () =>
-            {
-                // Each branch ends with break, so the loader is hidden and LoadAdsEvent is raised
-                // after every action. This includes an action that found nothing to do and an
-                // unmatched selectedProcess.
-                switch (selectedProcess)
-                {
-                    case "NextCommand":
-                        
-                        if (addedPreviousToFavorites)
-                        {
-                            addedPreviousToFavorites = false;
-                            allNames.Remove(Result);
-                        }
-
-                        // Reshuffles the remaining pool and takes one name; FirstOrDefault yields
-                        // null on an empty pool, which leaves the current name and history as they
-                        // are.
-                        var next = allNames.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-
-                        if (next == null)
-                        {
-                            ShowToast("No more names");
-                            break;
-                        }
-
-                        Result = next;
-                        FavoriteIcon = "ic_heart_1";
-                        generatedNames.Add(Result);
-                        allNames.Remove(Result);
-                        index = generatedNames.Count() - 1;
-                        break;
-
-                    case "PrevCommand":
-
-                        // Stays put at the start of the history or when nothing has been shown.
-                        if (!generatedNames.Any() || index == 0) break;
-                        Result = generatedNames[--index];
-                        // The heart is looked up in the local favourites because an earlier name
-                        // may have been favourited after it was shown.
-                        FavoriteIcon = favorites.Any(x => x.Name == Result.Name) ? "ic_heart_2" : "ic_heart_1";
-
-                        break;
-
-                    case "CopyCommand":
-
-                        // No toast when nothing is shown or when the copy reports failure.
-                        if (Result == null || !helperService.CopyText(Result.Name)) break;
-                        ShowToast("Name copied to clipboard");
-
-                        break;
-                    
-                    case "FavoriteCommand":
-                        try
-                        {
-                            // Whether the name exists in the repository, not the local list,
-                            // decides whether this press removes it or adds it.
-                            var favorite = await _favoriteRepository.Get(Result.Name);
-
-                            if (favorite != null)
-                            {
-                                await _favoriteRepository.Delete(favorite.Id);
-                                // The local entry is matched by name so the list stays in line
-                                // with the repository for PrevCommand's icon check.
-                                favorites.Remove(favorites.FirstOrDefault(x => x.Name == Result.Name));
-                                FavoriteIcon = "ic_heart_1";
-                                addedPreviousToFavorites = false;
-                            }
-                            else
-                            {
-                                var favoriteEntity = new FavoriteEntity(Result);
-                                await _favoriteRepository.Add(favoriteEntity);
-                                favorites.Add(favoriteEntity);
-
-                                FavoriteIcon = "ic_heart_2";
-                                addedPreviousToFavorites = true;
-                            }
-
-                            // Published after either change; the toast text depends on whether an
-                            // existing favourite was found.
-                            messenger.Publish(new RefreshFavoritesMessage(this));
-                            ShowToast(favorite == null ? "Added to favorites" : "Deleted from favorites");
-                        }
-                        catch (Exception exception)
-                        {
-                            // A failure skips the message and the success toast; repository or
-                            // local changes made before it are not undone.
-                            LogError(exception);
-                            ShowToast("Error");
-                        }
-
-                        break;
-                }
-
-                loaderService.HideLoading();
-                LoadAdsEvent?.Invoke(this, EventArgs.Empty);
-            }));
+                var favoriteEntity = new FavoriteEntity(Result);
+                await _favoriteRepository.Add(favoriteEntity);
+                favorites.Add(favoriteEntity);
+
+                FavoriteIcon = "ic_heart_2";
+                addedPreviousToFavorites = true;
+            }
+
+            // Published after either change; the toast text depends on whether an existing
+            // favourite was found.
+            messenger.Publish(new RefreshFavoritesMessage(this));
+            ShowToast(favorite == null ? "Added to favorites" : "Deleted from favorites");
+        }
+        catch (Exception exception)
+        {
+            // A failure skips the message and the success toast; repository or local changes
+            // made before it are not undone.
+            LogError(exception);
+            ShowToast("Error");
         }
     }
 
